The game view depends on the MBS1 response for its initial state, but the controller asks for it only once, when it starts. If the device is offline or the user is not logged in at that moment, or the server answers with an error, the view never gets its state. Nothing asks again later, even when pushes or bets show the connection works. Until MBS1 succeeds, it should be requested again at those moments. Repeated triggers must not send several MBS1 requests at the same time, and a lost request must not block later ones.

Today MBS1 is asked for from exactly one place inside the controller: StartController registers the two request methods and calls Request_MBS1 right away. Request_MBS1 sends only when Network.Network.IsNetworkConnected() is true and AppConfig.ClientConfig.UserInfo.IS_LOGGED_IN is set. Otherwise it returns without doing anything. OnResponse_MBS1 also leaves quietly with yield break when ErrorCode is not 0. In both cases "Response_MBS1" never reaches the view. The view can call Request_MBS1 again through the registered event handler, but it has no signal that it needs to, so the screen stays without its initial state for the rest of the controller's life.

The controller already sees events that show the connection is usable. An MBS0 push arriving in HandlePush proves the server can reach us. A bet sent through Request_MBS2 shows the user is active and the network is probably up. Re-registration of push handlers probably marks the controller becoming active again. Those are the natural points to ask for the missing state again. A timer would add a second clock to the controller for no real gain.

I will keep one flag, isMbs1Missing. It starts true and becomes false only when a response with ErrorCode 0 has been passed to the view. A small helper, RequestMissingMbs1, calls Request_MBS1 only while that flag is set. RegisterPushHandlers, the MBS0 branch of HandlePush and Request_MBS2 call the helper. Calls from StartController or from the view go straight to Request_MBS1 as before, so an explicit refresh still works after the state has arrived.

Retrying from several triggers brings a new risk: a burst of MBS0 pushes could fire several MBS1 requests before the first one returns. So Request_MBS1 needs to know whether a request is already out. A plain boolean would get stuck for good if a response never arrives, for example after a connection drop. That would block every later request, which is worse than the current behaviour. Instead I store the send time as a nullable System.DateTime in mbs1SentAtUtc. A request counts as in flight only while it is younger than Mbs1ResponseTimeoutSeconds, set to 10. OnResponse_MBS1 clears the timestamp on both the error path and the success path, so an error answer frees the way for the next trigger at once. I write System.DateTime and System.TimeSpan out in full rather than adding a using for System. That avoids any chance of a name clash with the Network namespace and its Network class.

There is a startup ordering to get right. base.StartController probably calls RegisterPushHandlers, and that override will now call RequestMissingMbs1. Because isMbs1Missing starts true, that call sends MBS1. The direct Request_MBS1 in StartController that follows then finds a request in flight and returns. The net effect is still one MBS1 at start, just as today. If the base class registers pushes somewhere else, the direct call sends the request as before. Either way exactly one request goes out.

Example one: the controller starts while offline. Under the present lines nothing is sent, and a later MBS0 push only produces "Push_MBS0"; the view never receives "Response_MBS1". Under the new lines the start attempt is skipped the same way and isMbs1Missing stays true. The first MBS0 push after reconnecting is handed to the view and then triggers RequestMissingMbs1. The connectivity and login check now passes, MBS1 goes out, and its successful response sets isMbs1Missing to false and reaches the view as "Response_MBS1".

Example two: the view calls Request_MBS1 twice within a few seconds of start while online. Today that sends two requests, and if both succeed "Response_MBS1" arrives twice. With the new lines the second call happens while mbs1SentAtUtc is less than 10 seconds old and is dropped, so one request and one view update result. This is the change a caller could notice: a refresh asked for while an earlier MBS1 is still pending is folded into that pending one. If the same second call comes 10 seconds or more after the first with no answer, it goes out.

For Request_MBS2 I put the retry after the two unboxing casts. A bad parameter therefore still throws the same InvalidCastException before anything else happens, and the existing comment about exact types stays true. The bet request is still built and sent exactly as before. It is just preceded by an MBS1 request when the state is missing. RequestMissingMbs1 goes through Request_MBS1, so the connectivity and login condition still applies to it, while the bet itself stays ungated as it is today. The MBS2 response handling does not change; it still passes every response on whatever its error code.

Edge cases. A response that arrives after the timeout has already let a second request go out produces two "Response_MBS1" updates. The view already has to accept that message more than once, since it can ask for it itself, so this is acceptable. An error response clears the timestamp but leaves the state missing, so the next push or bet tries again. There is no tight loop because nothing retries from inside the response handler. If SendOperation throws synchronously, the timestamp is already set and simply expires after 10 seconds.

The comments have to follow the behaviour. The file header says the controller asks for MBS1 at once, which stays true, but it should also describe the retries. The comment in Request_MBS1 says the view gets no MBS1 update when skipped; that becomes "not now, but later". The error comment in OnResponse_MBS1 should say the state stays missing and will be asked for again.

A test should pin these points down. Starting offline and then delivering an MBS0 push while online sends exactly one MBS1. Two Request_MBS1 calls within the timeout send one request, and after the timeout they send two. An error response followed by a bet sends MBS1 before MBS2. After a successful response, further pushes and bets send no MBS1 at all.

@@ -1,6 +1,8 @@
 /*
  * Connects the game view to the server for the MBS messages. StartController registers the two
- * request methods and asks for MBS1 at once. Responses and MBS0 pushes arrive as coroutines that
+ * request methods and asks for MBS1 at once. Until an MBS1 response succeeds, the state is asked
+ * for again when push handlers are registered, an MBS0 push arrives or a bet is sent; only one
+ * MBS1 request is outstanding at a time. Responses and MBS0 pushes arrive as coroutines that
  * wrap the raw dictionary in a typed object and pass it to the view under a fixed event name. Push
  * handling follows the controller's lifetime through the register and unregister overrides.
  */
@@ -15,6 +17,15 @@
 
 public class TrenDuoiController : UIController
 {
+    // True until a successful MBS1 response has reached the view; while set, the state is asked
+    // for again whenever the controller sees that the connection is usable.
+    private bool isMbs1Missing = true;
+
+    // Time the outstanding MBS1 request was sent, or null when none is waiting for a response.
+    private System.DateTime? mbs1SentAtUtc;
+
+    // An outstanding MBS1 request older than this is treated as lost, so a new one may go out.
+    private const double Mbs1ResponseTimeoutSeconds = 10;
 
     public TrenDuoiController(IView view) : base(view)
     {
@@ -34,6 +45,9 @@
         base.RegisterPushHandlers();
         // Subscribes to pushes under the MBS key; UnregisterPushHandlers removes the same key.
         PushManager.Instance.RegisterPushHandler("MBS", this);
+
+        // Becoming active again is a chance to fetch a state that could not be loaded earlier.
+        RequestMissingMbs1();
     }
 
     public override void UnregisterPushHandlers()
@@ -49,6 +63,8 @@
         {
             case "MBS0":
                 yield return HandlerPush_MBS0(coderun, data);
+                // A push proves the connection is live, so a missing MBS1 state can be fetched now.
+                RequestMissingMbs1();
                 break;
 
 
@@ -72,13 +88,41 @@
 
     private void Request_MBS1(params object[] param)
     {
-        // Skipped when offline or logged out; no request is sent, and the view gets no MBS1
-        // update.
+        // Only one MBS1 request is outstanding at a time; a call made while one is still waiting
+        // for its response is dropped, unless that request has timed out.
+        if (IsMbs1InFlight())
+        {
+            return;
+        }
+
+        // Skipped when offline or logged out; no request is sent now, and the state stays
+        // missing, so it is asked for again by RequestMissingMbs1.
         if (Network.Network.IsNetworkConnected() && AppConfig.ClientConfig.UserInfo.IS_LOGGED_IN)
         {
             MBS1_Request req = new MBS1_Request();
             DataListener listener = new DataListener(OnResponse_MBS1);
+            mbs1SentAtUtc = System.DateTime.UtcNow;
             Network.Network.SendOperation(req, listener);
+        }
+    }
+
+    private bool IsMbs1InFlight()
+    {
+        if (!mbs1SentAtUtc.HasValue)
+        {
+            return false;
+        }
+
+        System.TimeSpan waited = System.DateTime.UtcNow - mbs1SentAtUtc.Value;
+        return waited.TotalSeconds < Mbs1ResponseTimeoutSeconds;
+    }
+
+    private void RequestMissingMbs1()
+    {
+        // Asks for MBS1 only while the view has not received a successful response yet.
+        if (isMbs1Missing)
+        {
+            Request_MBS1();
         }
     }
 
@@ -88,6 +132,9 @@
         // long, or an InvalidCastException is thrown.
         byte slot = (byte)param[0];
         long cashBet = (long)param[1];
+
+        // A bet shows the user is active; fetch the MBS1 state first if it is still missing.
+        RequestMissingMbs1();
 
         MBS2_Request req = new MBS2_Request();
         req.Slot = slot;
@@ -99,12 +146,15 @@
     private IEnumerator OnResponse_MBS1(string coderun, Dictionary<byte, object> data)
     {
         MBS1_Response response = new MBS1_Response(data);
+        mbs1SentAtUtc = null;
         if (response.ErrorCode != 0)
         {
-            // An error ends the coroutine without telling the view.
+            // An error ends the coroutine without telling the view; the state stays missing and
+            // is asked for again at the next retry point.
             yield break;
         }
 
+        isMbs1Missing = false;
         View.OnUpdateView("Response_MBS1", response);
         yield return null;
     }
